The fan always shows all seven ratios from 1/4 to 4/1. On a busy chart the outer rays and their labels add clutter, and there is no way to leave them out. Let code that owns a fan choose how many rays appear on each side of the 1/1 ray, from zero to three, with out-of-range values moved to the nearest limit. The outermost ratios should go first, on both sides equally. A ray that is left out must show no line or label and must not react to the pointer. Fans that do not use the setting must look and behave as they do today.

The drawing code has no notion of a partial fan. It calls `ComputeRayEndpoints` and `DrawLabel` seven times with the literals "1/4", "1/3", "1/2", "1/1", "2/1", "3/1" and "4/1", and then calls `DrawRayLine` seven times with `p2` to `p8`. Nothing in that sequence is conditional, so whoever wants only the three central rays has to accept the other four as well.

`IsSelectCheck` has the same limitation in a different form. It walks the whole `pairs` list with a `foreach` and returns true for the first segment near the pointer. If I made only the drawing conditional, the pointer would still hit segments that nobody can see, and the fan would appear to be selected from empty chart space. The setting therefore has to govern both methods.

The natural control is one number, because the seven rays are symmetric around 1/1: three ratios lie on one side and their inverses on the other. I add an integer property, `RaysPerSide`, which counts the rays kept on each side. The value 3 means the full fan, 2 drops 1/4 and 4/1, 1 also drops 1/3 and 3/1, and 0 leaves only 1/1. A separate switch for each ratio would be more flexible, but it would also allow lopsided fans and even an empty one, which would leave nothing to point at. The need here is to thin out the fan, and a single count covers that.

The visible rays are then a contiguous index range. With `MiddleRay` equal to 3, the range runs from `MiddleRay - raysPerSide` to `MiddleRay + raysPerSide`, both ends included. To use it in the drawing code I collect `p2` to `p8` in a `targets` array and keep the texts in a `rayLabels` array in the same order. The two runs of seven calls become loops over the range. I prefer this to wrapping each existing call in its own condition, which would mean fourteen separate conditions that could easily drift apart.

The hit test can use the same indices, provided `pairs` is in the same order as `targets`. Its last two entries use `r.Height*2` and `r.Height*3`, which correspond to 3/1 and 4/1, the last two labels. I keep the list as it is and only replace the `foreach` with an indexed loop. Building the targets once for both methods would be tidier, but it would rewrite geometry that the setting does not need to touch, so I leave it alone here.

The less obvious part is `stepPoints`. Each label call stores its result there, and the constructor sets `BilletCount` to 7 to match. If I simply skipped the hidden rays, their entries would keep whatever they held before: the label position from an earlier draw, or an initial value if the fan has never been drawn in full. The base class probably uses these entries for its own handling of the drawing, so a stale one could leave something active where a label used to be.

Changing `BilletCount` along with the setting is the alternative that comes to mind, but the hidden entries lie at both ends of the range, so a smaller count would not select the right ones. It would also rest on how the base class reacts when the count changes after construction. Instead I copy `stepPoints[MiddleRay]` into every hidden entry once the labels are drawn. The 1/1 ray is always in the range, so its entry is always fresh, and all seven entries then refer to a label that is really on the chart. It still has to be checked that the base class has no objection to several entries with the same position.

Take `RaysPerSide` set to 1. Today there is no such choice: seven labels and seven rays are drawn, and all seven segments are tested. With the new code the range is 2 to 4, so the labels are "1/2", "1/1" and "2/1", the rays go to `p4`, `p5` and `p6`, and entries 0, 1, 5 and 6 of `stepPoints` take the value of entry 3. The hit test looks only at `pairs[2]` to `pairs[4]`, so a pointer that is near the 4/1 segment alone now yields false where it yields true today.

With the default of 3 the range is 0 to 6. Every label is drawn in the same order as now, then every ray in the same order, and the copying loop finds nothing to do. This matters because the rays paint over the labels, so I keep all labels before all rays instead of merging the two loops. The program creates the fan through its one-argument constructor and does not touch the new property there, so those fans keep all seven rays.

Out-of-range values need a rule, because an index range that runs past the arrays would throw in the middle of painting. I clamp in the setter: 5 becomes 3 and -1 becomes 0. Throwing from the setter would be stricter, but this is a display preference with an obvious nearest meaning, and clamping guarantees that both loops stay within the seven entries.

The property only stores the number. It does not request a repaint, so a change shows up the next time the chart draws the fan, and the owner has to trigger that if it should be immediate. The value belongs to the individual drawing, not to its `DCTool`, so two fans on one chart can differ. Whether saved charts should remember it is a separate question that I leave open.

A test should pin the default at 3 and the clamping at both ends. For the hit test it should take a point that lies on the 4/1 segment and clear of the others, and expect true at 3 and false at 2, while a point on the 1/1 segment is still hit at 0. For drawing, it should lower the setting after a full draw and check that the hidden `stepPoints` entries equal the 1/1 entry and not their earlier positions.

@@ -5,7 +5,8 @@
  * and one target is the second point itself. The other three lie on the vertical through the
  * second point, one, two and three heights beyond it. DrawLines and IsSelectCheck build the same
  * seven targets, but only DrawLines turns them into rays and records label positions in
- * stepPoints.
+ * stepPoints. All seven rays are shown by default; RaysPerSide leaves out the outermost ones on
+ * both sides of the 1/1 ray, for drawing and for selection alike.
  */
 using System.Drawing;
 using Charting;
@@ -20,12 +21,22 @@
         public FibonacciFan(DrawingTool dcTool) : base(dcTool)
         {
            labelFormat = new StringFormat();
-           // Seven matches the seven stepPoints entries that DrawLines fills, one per ray label.
+           // Seven matches the seven stepPoints entries that DrawLines fills for any RaysPerSide.
            BilletCount = 7;
            labelFormat.LineAlignment = StringAlignment.Far;
            labelFormat.Alignment = StringAlignment.Far;
            labelFormat.FormatFlags = StringFormatFlags.NoWrap;
 
+        }
+
+        // Number of rays shown on each side of the 1/1 ray, from 0 to 3. Lowering it leaves out the
+        // outermost ratios first: 2 drops 1/4 and 4/1, 1 also drops 1/3 and 3/1, and 0 keeps only
+        // 1/1. Values outside the range are moved to the nearest limit. A change shows on the next
+        // draw.
+        public int RaysPerSide
+        {
+            get { return raysPerSide; }
+            set { raysPerSide = System.Math.Max(0, System.Math.Min(MiddleRay, value)); }
         }
 
         public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
@@ -48,10 +59,11 @@
             pairs.Add(new LineSegment(p1, new Point(this.drawScreenPoints[1][0], this.drawScreenPoints[1][1] + r.Height*3)));
 
             // Tests the finite segment from the first point to each target, with no ray direction,
-            // and returns on the first one near the pointer.
-            foreach (var np in pairs)
+            // and returns on the first one near the pointer. The pairs are in rayLabels order, so
+            // the index range skips the rays that RaysPerSide leaves out.
+            for (int i = MiddleRay - raysPerSide; i <= MiddleRay + raysPerSide; i++)
             {
-                if (IsPointNearSegment(np.StartPoint, np.EndPoint, screenRect, x, y))
+                if (IsPointNearSegment(pairs[i].StartPoint, pairs[i].EndPoint, screenRect, x, y))
                     return true;
             }
             return false;
@@ -99,33 +111,32 @@
 
             Point tmp = default(Point);
 
-            Point ps1, ps2, ps3, ps4, ps5, ps6, ps7;
+            Point anchor;
+
+            // Same order as rayLabels. Only the rays from first to last are shown.
+            Point[] targets = { p2, p3, p4, p5, p6, p7, p8 };
+            int first = MiddleRay - raysPerSide;
+            int last = MiddleRay + raysPerSide;
 
             // Only the first endpoint from each call anchors a label; the second goes into tmp and
             // is overwritten by the next call. Labels are drawn before the rays, so the rays paint
             // over them.
-            ComputeRayEndpoints(visibleRect, p1, p2, step, out ps1, out tmp);
-            stepPoints[0] = DrawLabel(gr, ww, ps1.X, ps1.Y, "1/4", f, rulesColor);
-            ComputeRayEndpoints(visibleRect, p1, p3, step, out ps2, out tmp);
-            stepPoints[1] = DrawLabel(gr, ww, ps2.X, ps2.Y, "1/3", f, rulesColor);
-            ComputeRayEndpoints(visibleRect, p1, p4, step, out ps3, out tmp);
-            stepPoints[2] = DrawLabel(gr, ww, ps3.X, ps3.Y, "1/2", f, rulesColor);
-            ComputeRayEndpoints(visibleRect, p1, p5, step, out ps4, out tmp);
-            stepPoints[3] = DrawLabel(gr, ww, ps4.X, ps4.Y, "1/1", f, rulesColor);
-            ComputeRayEndpoints(visibleRect, p1, p6, step, out ps5, out tmp);
-            stepPoints[4] = DrawLabel(gr, ww, ps5.X, ps5.Y, "2/1", f, rulesColor);
-            ComputeRayEndpoints(visibleRect, p1, p7, step, out ps6, out tmp);
-            stepPoints[5] = DrawLabel(gr, ww, ps6.X, ps6.Y, "3/1", f, rulesColor);
-            ComputeRayEndpoints(visibleRect, p1, p8, step, out ps7, out tmp);
-            stepPoints[6] = DrawLabel(gr, ww, ps7.X, ps7.Y, "4/1", f, rulesColor);
+            for (int i = first; i <= last; i++)
+            {
+                ComputeRayEndpoints(visibleRect, p1, targets[i], step, out anchor, out tmp);
+                stepPoints[i] = DrawLabel(gr, ww, anchor.X, anchor.Y, rayLabels[i], f, rulesColor);
+            }
 
-            DrawRayLine(gr, ww, p1.X, p1.Y, p2.X, p2.Y, step, p, null, highlight, this.DCTool.HandlePen);
-            DrawRayLine(gr, ww, p1.X, p1.Y, p3.X, p3.Y, step, p, null, highlight, this.DCTool.HandlePen);
-            DrawRayLine(gr, ww, p1.X, p1.Y, p4.X, p4.Y, step, p, null, highlight, this.DCTool.HandlePen);
-            DrawRayLine(gr, ww, p1.X, p1.Y, p5.X, p5.Y, step, p, null, highlight, this.DCTool.HandlePen);
-            DrawRayLine(gr, ww, p1.X, p1.Y, p6.X, p6.Y, step, p, null, highlight, this.DCTool.HandlePen);
-            DrawRayLine(gr, ww, p1.X, p1.Y, p7.X, p7.Y, step, p, null, highlight, this.DCTool.HandlePen);
-            DrawRayLine(gr, ww, p1.X, p1.Y, p8.X, p8.Y, step, p, null, highlight, this.DCTool.HandlePen);
+            // A ray that is left out has no label of its own. Its entry takes over that of the 1/1
+            // label, which is always drawn, so that no position from an earlier draw remains.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (i < first || i > last)
+                    stepPoints[i] = stepPoints[MiddleRay];
+            }
+
+            for (int i = first; i <= last; i++)
+                DrawRayLine(gr, ww, p1.X, p1.Y, targets[i].X, targets[i].Y, step, p, null, highlight, this.DCTool.HandlePen);
         }
 
         public override void Draw(Graphics gr, ChartWindow ww, DrawParams param)
@@ -146,6 +157,13 @@
 
         protected internal StringFormat labelFormat;
 
+        // Index of the 1/1 ray, and so also the largest number of rays on either side of it.
+        const int MiddleRay = 3;
+
+        static readonly string[] rayLabels = { "1/4", "1/3", "1/2", "1/1", "2/1", "3/1", "4/1" };
+
+        int raysPerSide = MiddleRay;
+
         #endregion
     }
 }
